The Information tab shows the model name, firmware version, serial number, checksum, output setup, RS-485 settings, calibration date and live readings, but all of it sits in plain labels. Nothing there can be selected or copied. Anyone who needs to pass these details on has to retype them, and mistakes in a serial number or checksum are easy to make. I want a button on the Information tab that puts everything currently shown there on the clipboard, one "caption: value" line per row. Rows that are hidden on the current build should be left out.

The Information tab is built row by row. `Row` places a caption label and a value label beside it, and only the value label is kept in a field (`labelInfo_ModelName`, `labelInfo_FwVer`, `labelInfo_SerialNo`, `labelInfo_FwChkSum` and so on). A few rows are built by hand so that both halves are kept, because their captions change or they get hidden. These are `labelInfo_CO2ModuleLabel`/`labelInfo_CO2Module`, `labelInfo_SensorICLabel`/`labelInfo_SensorIC` and `labelInfo_TMLabel`/`labelInfo_TM`. The CO2 module and sensor IC pairs start out hidden, as do the Write and Open buttons, and the comment says `enable_factory_ui` shows them. All of these are `Label`s, which cannot take focus or a text selection. The user can read the data but cannot get it out of the program.

The fix belongs in this file because the tab and all its fields are created here. I want one more button and a small method that walks the rows in screen order and builds the text. I'll call the button `buttonInfo_Copy`. It goes at x 10, y 370, on the same line as Write (160) and Open (245), under the caption column. That spot is free whether or not the factory buttons are visible, so it never overlaps them. The handler is wired in the existing "Handlers" block next to the other button clicks, which keeps the file's habit of creating controls first and hooking events afterwards.

One option would be to change the value labels into read-only `TextBox`es so they become selectable. That changes the type of fields that other partial files probably assign to and style. It would also only allow copying one value at a time. A single copy action leaves every existing field untouched and gives the whole block at once.

The text is built by a helper, `AppendInfo`, which writes "caption: value" followed by a new line. When the caption is null it writes the value alone. The OUT1 and OUT2 rows are single labels whose text is probably replaced with the output description at runtime. Putting "OUT1: " in front of that would likely repeat what the label already says, so those two go in as they stand. For rows built with `Row`, the caption label is anonymous, so I pass the same strings `Row` uses: "Model Name", "Firmware", "Serial No", "Checksum", "RS-485", "Calibration Date", "Humidity", "CO2", "CO". For the three hand-built pairs I take the caption from the caption label's `Text`. That way, if other code switches `labelInfo_TMLabel` to another unit, the copied line follows it.

Hidden rows are skipped by checking `Visible` on the value label. `Control.Visible` reports effective visibility, so the sensor IC and CO2 module rows drop out until `enable_factory_ui` shows them. The button itself is on this tab, so when it is clicked the tab page is visible, and the ordinary rows report true. One edge case remains. If the handler runs while the page is not shown, for example when a test calls it on a form that was never displayed, every row reports hidden and the builder stays empty. `Clipboard.SetText` throws on an empty string, so the handler only writes to the clipboard when something was collected.

Take an example. Suppose the model label reads "M1", the firmware "1.02", the serial "A123", and the checksum label is still empty. Today the user can only read these off the screen. After the change, clicking the button puts these lines first: "Model Name: M1", "Firmware: 1.02", "Serial No: A123", "Checksum: ". After them come the OUT1 and OUT2 texts, "RS-485: …" and the rest. No "Sensor IC" line appears while that pair is hidden. After the factory UI shows it, a line such as "Sensor IC: …" appears between the calibration date and the temperature, matching its place on screen.

`StringBuilder` lives in `System.Text`, so I add that using between `System.Drawing` and `System.Windows.Forms`. Clipboard access needs an STA thread. A WinForms program's main thread normally is one, so I add no extra handling, which fits the file's plain style. No existing control, caption, position, default or handler changes. `new FormMain()` and every existing field behave as before, and the tab simply gains one visible button.

A test should show the form, select the Information tab, set a few value labels and invoke the click on an STA thread. It should then assert that the clipboard text starts with "Model Name: " plus the model label's text, and that no "Sensor IC" line is present. After making that pair visible, the line should appear.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRADEMEX
@@ -33,7 +34,7 @@
         private Label labelInfo_ModelName, labelInfo_FwVer, labelInfo_SerialNo, labelInfo_FwChkSum, labelInfo_OUT1Label, labelInfo_OUT2Label,
             labelInfo_485, labelInfo_CO2ModuleLabel, labelInfo_CO2Module, labelInfo_RHCalDate, labelInfo_SensorICLabel, labelInfo_SensorIC,
             labelInfo_TMLabel, labelInfo_TM, labelInfo_RH, labelInfo_CO2, labelInfo_CO;
-        private Button buttonInfo_Write, buttonInfo_Open;
+        private Button buttonInfo_Write, buttonInfo_Open, buttonInfo_Copy;
         // FAT
         private DPM[] DPMs;
         private CheckBox checkBoxRawADC, checkBoxDegreeFahrenheit;
@@ -87,6 +88,42 @@
         private static ComboBox List()
         {
             return new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        }
+
+        /// <summary>
+        /// Appends "caption: value" (or the value alone when caption is null) unless the row is hidden.
+        /// </summary>
+        private static void AppendInfo(StringBuilder sb, string caption, Label value)
+        {
+            if (!value.Visible)
+                return;
+            if (caption != null)
+                sb.Append(caption).Append(": ");
+            sb.AppendLine(value.Text);
+        }
+
+        /// <summary>
+        /// Copies the rows shown on the Information tab to the clipboard, in screen order.
+        /// </summary>
+        private void buttonInfo_Copy_Click(object sender, System.EventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendInfo(sb, "Model Name", labelInfo_ModelName);
+            AppendInfo(sb, "Firmware", labelInfo_FwVer);
+            AppendInfo(sb, "Serial No", labelInfo_SerialNo);
+            AppendInfo(sb, "Checksum", labelInfo_FwChkSum);
+            AppendInfo(sb, null, labelInfo_OUT1Label);
+            AppendInfo(sb, null, labelInfo_OUT2Label);
+            AppendInfo(sb, "RS-485", labelInfo_485);
+            AppendInfo(sb, labelInfo_CO2ModuleLabel.Text, labelInfo_CO2Module);
+            AppendInfo(sb, "Calibration Date", labelInfo_RHCalDate);
+            AppendInfo(sb, labelInfo_SensorICLabel.Text, labelInfo_SensorIC);
+            AppendInfo(sb, labelInfo_TMLabel.Text, labelInfo_TM);
+            AppendInfo(sb, "Humidity", labelInfo_RH);
+            AppendInfo(sb, "CO2", labelInfo_CO2);
+            AppendInfo(sb, "CO", labelInfo_CO);
+            if (sb.Length > 0)
+                Clipboard.SetText(sb.ToString());
         }
 
         private void InitializeComponent()
@@ -210,6 +247,7 @@
             labelInfo_CO = Row(p, 10, 335, "CO", new Label(), 500);
             buttonInfo_Write = Add(p, new Button(), 160, 370, 75, "Write");
             buttonInfo_Open = Add(p, new Button(), 245, 370, 75, "Open");
+            buttonInfo_Copy = Add(p, new Button(), 10, 370, 140, "Copy to Clipboard");
             // Shown by enable_factory_ui.
             labelInfo_SensorICLabel.Visible = labelInfo_SensorIC.Visible = labelInfo_CO2ModuleLabel.Visible = labelInfo_CO2Module.Visible = false;
             buttonInfo_Write.Visible = buttonInfo_Open.Visible = false;
@@ -317,6 +355,7 @@
             buttonSettingRead.Click += buttonSettingRead_Click;
             buttonSettingApply.Click += buttonSettingApply_Click;
             buttonSettingCO2_ADC.Click += buttonSettingCO2_ADC_Click;
+            buttonInfo_Copy.Click += buttonInfo_Copy_Click;
             buttonENG2_Read.Click += buttonENG2_Read_Click;
             buttonENG2_CustomSW.Click += buttonENG2_CustomSW_Click;
             ENG3buttonSave_path.Click += ENG3buttonSave_path_Click;
